The batch side of the benchmark dialog gives no hint of what the property filters select. A user learns the outcome only after the dialog has closed. When the chosen filters exclude every function, the dialog still closes with OK and hands the caller an empty batch, so nothing useful can run. While the filters are being changed, the title bar should show how many functions match, in total and for each of the two groups. A batch that matches nothing should be refused with a message, leaving the dialog open and the previous results untouched.

The batch path lives in button2_Click. It sets UseFileteredList to true, reads the SelectedIndex of six filter combos, keeps the catalogue entries whose codes agree, stores them in FilteredList and records the solver in SelectedOptimizer. Nothing on that path looks at how many entries survive, and nothing tells the user either before or after the click.

The comments there already admit the awkward case: a combination that nothing satisfies yields an empty list, not null. Because btDOE carries DialogResult OK, the form closes with OK in that case exactly as it does for a full batch. The user has set up filters, picked a solver and pressed the button, and the result is a dialog that vanishes with no explanation.

This is easy to reach with the catalogue as it stands. Every group 3 entry has shifted code 1 and rotated code 1, while group 0 entries all carry shifted code 2. Choosing index 1 for shifted removes all of group 0, and choosing index 2 for rotated removes all of group 3. Each choice is sensible alone, and the two together leave nothing.

Under the present lines that pair, with the other four filters at 0, makes shifted 1 and rotated 2. The Where call returns no entries, FilteredList becomes a list of length zero, UseFileteredList is true and the dialog ends with OK. Under the new lines the title already says that 0 functions match before the click. If the button is pressed anyway, a message appears, DialogResult goes to None, and FilteredList, UseFileteredList and SelectedOptimizer keep whatever they held.

A second example shows that useful batches are not disturbed. With asimetry at index 2 and the other filters at 0, the ZakharovFunction entry, whose codes are 5, 2, 2, 1, 1, 1, passes because its third code is 2. The Trid6Function entry, with 5, 2, 1, 2, 1, 1, is dropped because its third code is 1. Both outcomes are the same before and after, since I leave the six conditions as they are. The difference is that the title counts the result while the user is still choosing.

The count and the batch must never disagree, so I want one place that applies the filters. I move the index reads and the Where call into GetMatchingEntries and have both the title and button2_Click use it. Writing a second copy of the conditions just for counting would be shorter today, but the first new property filter would probably be added to one copy and forgotten in the other.

For the display I choose the title bar over a new label. The form's layout is defined in another part of the class, and placing a control from here without knowing the free space risks covering something. label2 is the other candidate, but it belongs to comboBox1 and its selected function, which is the single-function side. The title needs no room, stays visible as long as the dialog is open, and keeps its original wording as a prefix because I store it in baseTitle first.

I split the total by group because the filters can silently remove a whole group. With shifted at index 2, every group 3 entry is gone, and a bare total would hide that. The wording is a label followed by a number, so I need no separate singular and plural forms. With all filters at 0 and one entry per number, groups numbered 1 to 28 and 0 to 34 should give 28 and 35, so 63 in total.

The handlers are attached at the end of the constructor, after the catalogue is complete. Attaching them earlier would recount a half-filled list for no benefit. One handler serves all six filter combos, and a loop hooks it up, so a missing combo would be easy to notice. The constructor then shows the count once, so the title is right before the user touches anything. Should a combo settle its selection later, its index change raises the same event and the count follows.

I considered leaving the batch button alone and relying on the title to warn. That would be milder, but the title is easy to overlook, and an OK result with nothing in it is the actual trap. Disabling the button at zero is the other option. I prefer a message, because a greyed-out button does not say why it is greyed out, while a sentence pointing at the filters does.

The refusal needs DialogResult set to None inside the handler. The button applies its own OK to the form, and resetting it during the click is what keeps the dialog open. I check the count before assigning any property. If the user is refused and then closes the dialog another way, the instance should not claim that a batch was chosen.

The main form checks UseFileteredList and then reads FilteredList, passing SelectedOptimizer on to the parameter builders. For any batch with at least one match it gets the same entries in the same catalogue order and the same solver value. What it no longer gets is an OK with an empty list. I keep the property names and types and the parameterless constructor as they are, including the odd spelling of UseFileteredList.

Several comments would become false and have to follow. The catalogue's description says button2_Click does the comparison, FilteredList is described as null until the batch button has been clicked, UseFileteredList is described as always set by the batch path, and the handler's own summary promises that the form closes with OK. I also want the group 3 comment to spell out the shifted and rotated pair that matches nothing, since it is the clearest reason for the refusal.

A test should pin down both sides on a shown dialog. With all filters at 0 the title should contain the full total, and setting shifted to 1 and rotated to 2 should bring it to 0. Clicking the batch button with a matching filter should leave FilteredList with as many entries as the title announces. For the refusal, the test has to dismiss the message box, then check that the dialog is still open, that FilteredList is still null and that UseFileteredList is still false on a fresh instance.

@@ -6,7 +6,9 @@
  * feeds comboBox1, and button1_Click turns that selection into a catalogue lookup, writes the
  * function, its parameters and the dimension into GeneralSettings, and closes with OK.
  * button2_Click filters the catalogue instead and leaves the result in FilteredList, with
- * UseFileteredList telling the caller which of the two paths was taken.
+ * UseFileteredList telling the caller which of the two paths was taken. While the filters are being
+ * changed, the title bar shows how many functions they match, and a batch that matches none is
+ * refused.
  */
 namespace OPT.UI
 {
@@ -26,10 +28,16 @@
         /// Catalogue of selectable functions. Item1 holds {group code, function number, function
         /// Type}: group 0 entries are numbered 1 to 28, group 3 entries 0 to 34. Items 2 to 7 are
         /// the separability, modality, asimetry, scalability, shifted and rotated codes that
-        /// button2_Click compares against the filter combos. No entry stores code 0, which is why
-        /// index 0 in a filter combo can stand for "any".
+        /// GetMatchingEntries compares against the filter combos. No entry stores code 0, which is
+        /// why index 0 in a filter combo can stand for "any".
         /// </summary>
         private readonly List<Tuple<object[], int, int, int, int, int, int>> cecList;
+
+        /// <summary>
+        /// Title given by the form layout. ShowMatchCount appends the current count to it, so the
+        /// plain text has to be kept to avoid stacking one count after another.
+        /// </summary>
+        private readonly string baseTitle;
 
         public CECBenchmark()
         {
@@ -85,7 +93,8 @@
 
             // Group 3 numbers start at 0 because button1_Click uses comboBox1's index for this
             // group without adding 1. Every entry here has shifted code 1 and rotated code 1, so
-            // choosing shifted 2 or rotated 2 in the filters excludes the whole group.
+            // choosing shifted 2 or rotated 2 in the filters excludes the whole group. Group 0 has
+            // only shifted code 2, so shifted 1 together with rotated 2 matches nothing at all.
             this.cecList.Add(new Tuple<object[], int, int, int, int, int, int>(new object[] { 3, 0, typeof(AckleyFunction) }, 5, 2, 2, 1, 1, 1));
             this.cecList.Add(new Tuple<object[], int, int, int, int, int, int>(new object[] { 3, 1, typeof(Alpine1Function) }, 1, 2, 2, 2, 1, 1));
             this.cecList.Add(new Tuple<object[], int, int, int, int, int, int>(new object[] { 3, 2, typeof(Alpine2Function) }, 1, 2, 2, 1, 1, 1));
@@ -121,18 +130,37 @@
             this.cecList.Add(new Tuple<object[], int, int, int, int, int, int>(new object[] { 3, 32, typeof(Trigonometric1Function) }, 5, 2, 2, 1, 1, 1));
             this.cecList.Add(new Tuple<object[], int, int, int, int, int, int>(new object[] { 3, 33, typeof(Trigonometric2Function) }, 5, 2, 2, 1, 1, 1));
             this.cecList.Add(new Tuple<object[], int, int, int, int, int, int>(new object[] { 3, 34, typeof(ZakharovFunction) }, 5, 2, 2, 1, 1, 1));
-        }
-
-        /// <summary>
-        /// Set only by button2_Click, so it is null until the batch button has been clicked. It
-        /// keeps the catalogue order of the entries that passed every active filter.
+
+            // The filters are watched only now that the catalogue is complete, so no count is ever
+            // taken from a partly filled list. The first call covers the initial selection.
+            this.baseTitle = this.Text;
+            var filterCombos = new[]
+            {
+                this.cbAsimetry,
+                this.cbModality,
+                this.cbSeparability,
+                this.cbRotated,
+                this.cbScalability,
+                this.cbShifted
+            };
+            foreach (var combo in filterCombos)
+            {
+                combo.SelectedIndexChanged += this.filterCombo_SelectedIndexChanged;
+            }
+            this.ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Set only by button2_Click, so it is null until a batch has been accepted. It is never
+        /// empty after that, and it keeps the catalogue order of the entries that passed every
+        /// active filter.
         /// </summary>
         public List<Tuple<object[], int, int, int, int, int, int>> FilteredList { get; private set; }
 
         /// <summary>
-        /// Set to true by the batch path and to false by the single-function path once the
-        /// dimension is accepted. The caller reads it to choose between FilteredList and the
-        /// GeneralSettings values.
+        /// Set to true by the batch path once the filters match at least one function, and to false
+        /// by the single-function path once the dimension is accepted. The caller reads it to choose
+        /// between FilteredList and the GeneralSettings values.
         /// </summary>
         public bool UseFileteredList { get; private set; }
 
@@ -229,12 +257,35 @@
         }
 
         /// <summary>
-        /// btDOE has DialogResult OK, so after this handler returns the modal form closes with OK
-        /// and the caller reads FilteredList and SelectedOptimizer.
+        /// btDOE has DialogResult OK, so after an accepted batch the modal form closes with OK and
+        /// the caller reads FilteredList and SelectedOptimizer. A batch without any function ends
+        /// at a message and leaves the dialog open.
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
+            var matching = this.GetMatchingEntries();
+            if (matching.Count == 0)
+            {
+                // Nothing is stored before this point, so a refused batch leaves no trace in the
+                // properties the caller reads.
+                System.Windows.Forms.MessageBox.Show("No function matches the selected filters. Loosen at least one of them.");
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             UseFileteredList = true;
+            this.FilteredList = matching;
+
+            // Only the batch path stores the solver here. The single-function path passes the
+            // selected optimizer straight into the parameter builders instead.
+            SelectedOptimizer = (int)(MyEnums.Optimizers)this.comboBox2.SelectedItem;
+        }
+
+        /// <summary>
+        /// Applies the six filter combos to the catalogue. Both the batch button and the count in
+        /// the title use it, so the number shown is the number of functions a batch would get.
+        /// </summary>
+        private List<Tuple<object[], int, int, int, int, int, int>> GetMatchingEntries()
+        {
             // Each SelectedIndex is used as a code: 0 turns that filter off, and any other index
             // must equal the entry's stored value.
             var asim = this.cbAsimetry.SelectedIndex;
@@ -247,7 +298,7 @@
             // All active filters must match. For example, with only modality set to index 2, the
             // CEC Ackley entry (modality 2) is kept and the CEC Sphere entry (modality 1) is
             // dropped. A combination that nothing satisfies yields an empty list, not null.
-            this.FilteredList = cecList.Where(x =>
+            var filteredItems = cecList.Where(x =>
                                               (asim == 0 || x.Item4 == asim) &&
                                               (modal == 0 || x.Item3 == modal) &&
                                               (sep == 0 || x.Item2 == sep) &&
@@ -255,9 +306,28 @@
                                               (shifted == 0 || x.Item6 == shifted) &&
                                               (scalability == 0 || x.Item5 == scalability)).ToList();
 
-            // Only the batch path stores the solver here. The single-function path passes the
-            // selected optimizer straight into the parameter builders instead.
-            SelectedOptimizer = (int)(MyEnums.Optimizers)this.comboBox2.SelectedItem;
+            return filteredItems;
+        }
+
+        /// <summary>
+        /// Shared by all six filter combos.
+        /// </summary>
+        private void filterCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Writes the number of matching functions into the title bar, in total and per group,
+        /// because a single filter can exclude a whole group.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            var matching = this.GetMatchingEntries();
+            // Group 0 is CEC 2013; everything else in the catalogue is group 3.
+            var cecCount = matching.Count(x => (int)x.Item1[0] == 0);
+            var standardCount = matching.Count - cecCount;
+            this.Text = $"{this.baseTitle} - matching functions: {matching.Count} (CEC2013: {cecCount}, Standard: {standardCount})";
         }
 
         /// <summary>
